BurgerTypes can tell whether a stack matches a recipe you already name, and what that recipe costs. It cannot answer the reverse question: which listed burger, if any, a given stack of ingredients is. Code that wants to name or price what the player actually built has no way to do that today. It would have to know the recipe list's size and repeat the matching loop itself.

Wanted: given a stack, get back its one-based burger type, or a clear "no such burger" result.

The class keeps an ArrayList of recipes. Position in that list is the recipe index, and the burger type is one-based. Every query starts from a type and looks up its recipe. getBurgerQuality takes a type and a stack and returns 100 or 0. getBurgerPrice sums ingredientPrices for a type. getBurger returns the raw array for a zero-based index. Nothing goes the other way, from a stack to a type.

Callers cannot do that lookup themselves either. _burgers is private, and nothing exposes how many recipes exist, so a caller cannot even loop over the types safely. The bound check in getBurger compares burgerId - 1 against the count, so it does not reliably stop an out-of-range index. Guessing the upper limit is therefore not an option.

I will add two public pieces next to the existing accessors.

The first, getBurgerCount, returns the recipe count. It documents that types run from 1 to that value, so both my loop and any outside caller have a real bound.

The second, findBurgerType, walks types 1 through that count, fetches each recipe through getBurger(type - 1), and compares it with the stack. It returns the first type that matches, or 0 when nothing matches. Zero is already the "no burger" value in spirit, since types are one-based.

I considered calling getBurgerQuality for each type and taking the first one that gives 100. It has a different contract, though. It only checks the leading ingredients, so a stack of 2, 10, 1, 12 scores 100 for type 1. For "which burger is this", a stack with a trailing 12 is not the recipe {2,10,1}, so I want an exact match: same length, same ids, same order. That is why I compare lengths first and then elements. getBurgerQuality stays exactly as it is, because customers are scored through it and its tests pin its lenient behaviour.

Some edge cases. A stack of fewer than three ingredients matches nothing, because every recipe has at least three entries, so it falls through to 0. An empty stack also gives 0. If two recipes were ever identical, the lower type would win, since the loop returns on the first match. The recipes in createBurgers appear distinct, so this should not arise today. Like getBurgerPrice, the new method relies on Start having run so that _burgers exists; I document that dependency rather than guard it.

Examples:
- 2, 10, 1 gives 1.
- 2, 4, 10, 4, 10, 4, 12, 1 gives 38, the last recipe. That also confirms the loop bound uses `<=` and reaches the final type.
- 2, 1, 10 gives 0.
- 2, 10, 1, 12 gives 0, while getBurgerQuality(1, that stack) still gives 100.

Today none of these can be asked at all. A test should pin those four cases, plus getBurgerCount returning 38 after Start.

@@ -105,6 +105,14 @@
 	}
 	
 	/// <summary>
+	/// Number of recipes in the list; one-based burger types run from 1 to this value.
+	/// </summary>
+	public int getBurgerCount()
+	{
+		return _burgers.Count;
+	}
+	
+	/// <summary>
 	/// Returns 100 when the leading stacked ingredients match the recipe for the one-based
 	/// burgerType in exact order, otherwise 0; for type 1 the list must begin 2, 10, 1.
 	/// </summary>
@@ -136,6 +144,36 @@
 	}
 	
 	/// <summary>
+	/// Returns the one-based burger type whose recipe equals the stacked ingredients exactly
+	/// (same ids, same order, nothing extra), or 0 when the stack matches no recipe.
+	/// </summary>
+	public int findBurgerType(List<int> ingredients)
+	{
+		int count = getBurgerCount ();
+		int type = 0;
+		int i = 0;
+		
+		for (type = 1; type <= count; type++) {
+			int[] recipe = getBurger (type - 1);
+			if (recipe.Length != ingredients.Count) {
+				continue; // другое количество ингредиентов
+			}
+			bool same = true;
+			for (i = 0; i < recipe.Length; i++) {
+				if (recipe [i] != ingredients [i]) {
+					same = false;
+					break;
+				}
+			}
+			if (same) {
+				return type;
+			}
+		}
+		
+		return 0; // такого рецепта нет
+	}
+	
+	/// <summary>
 	/// Sums the prices of the recipe's ingredients for the one-based burgerId; for burgerId 1,
 	/// recipe {2,10,1} gives 1 + 2 + 1 = 4.
 	/// </summary>
